A friend list row is only right at the moment it is set up. When a row is hidden and shown again, its leader icon is built anew, but nobody tells the new icon which unit to show, so it stays unfilled until the page sets the row up again. The last login text ages too: it is worked out once and stands still however long the list stays open. A row that comes back should show its friend's leader by itself, and the last login should keep up with the clock while the row is on screen. Setting a row up must work as before.

The row does its work in two places that do not know about each other. OnEnable runs every time the row is shown and, as its comment says, puts a fresh leader icon in place of the previous one. Init runs when the page asks for it, and it is there that unitController is handed FriendData.leaderUnitData, through UnitModel or UnitModelNotDrawTexture depending on isShowTexture. If the row is shown again without an Init following, the labels still carry their old text while the icon beside them is a new object that has never been given a unit.

The last login has a related fault. Init sets LastLoginLabel.text from UIControllerUtility.DiffTimeToString(FriendData.userData.updateDate). That call takes only the stored date, so the other end of the difference must be the current time, and the result is true only when it is computed. Nothing in Init arranges for it to be computed again. Both faults come from treating the display as a one-off result of Init, although the row has a longer life than that.

The smallest cure for the icon would be to call Init from OnEnable. I decide against it. Init sets _init, which the base class probably reads, and a row can have FriendData assigned before the page has finished preparing it, for instance before isShowTexture is chosen. Drawing at that point would anticipate the page. Instead I let Init remember the friend it displays in shownFriend, and OnEnable only restores something when that field is set. The very first OnEnable therefore still draws nothing, and the page's first Init remains the moment a row is filled.

Keeping shownFriend apart from FriendData also settles what happens when the two differ. FriendData is a public field, and the list page assigns a new friend to it before calling Init. If a row became visible between those two steps, restoring from FriendData would place the new friend's leader next to the old friend's name and numbers. Restoring from shownFriend keeps the row consistent, and the Init that follows moves everything over together. When Init meets a null FriendData it still returns early with the labels untouched, and shownFriend stays on the friend those labels describe.

To fill the icon from both places, the block at the end of Init becomes ShowLeaderIcon, which reads shownFriend. Init sets that field to FriendData before any label is written, so a normal setup hands the icon the same unit as today, with the same choice on isShowTexture. The icon building keeps its body and early return under the name ReplaceLeaderIcon. That separation matters, because its return on a missing UnitBase or unit root would otherwise also skip the last login refresh, which needs neither of them.

For the clock I use a coroutine started in OnEnable. An Update method here could hide one in the base class, and I would rather not take that risk for a text that changes slowly. InvokeRepeating would keep running on a hidden row and need an OnDisable to cancel it, with the same risk of hiding a base method. A coroutine ends by itself when the game object is deactivated. It survives if only the component is switched off and on, so OnEnable stops it by name before starting it, and there is never more than one per row. Thirty seconds between refreshes is cheap and keeps the text close enough for a last login.

Take a friend whose updateDate lies five minutes back when Init runs, with the list then left open for ten minutes. Under the present lines the label still holds the text for five minutes. Under the new ones it is recomputed every thirty seconds and ends up at the text for about fifteen. Now hide that row and show it again without an Init: at present the new icon has no unit, while afterwards it receives shownFriend.leaderUnitData at once and the label is recomputed in the same OnEnable. The date itself is not fetched again, so a friend who logs in meanwhile still shows the older login until the page has new data.

If the page does call Init right after showing a row, the icon is filled twice and the second fill wins. That is the same situation as a row being given another friend, which the page already does through Init. One thing still has to be checked in the running game: that the icon accepts its unit directly after being created inside OnEnable. It probably does, since a newly made row is most likely set up just as early.

A test should pin down four things: a row enabled before any Init leaves its icon unfilled and throws nothing; a row deactivated and reactivated after Init has a new icon holding the same leader unit; a row whose FriendData is replaced while hidden comes back with the earlier friend until Init is called; and the last login text changes with time on an active row, with only one refresh running after the component is toggled. Callers that sort by FriendData.userData.updateDate or read the uid are unaffected, as the field keeps its name and is never written here.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// A row of the friend list: the friend's data and leader unit; tapping it opens the friend's
@@ -17,7 +18,12 @@
 	/// </summary>
 	public event OnFriendCancel onFriendCancelCb;
 
+	private const float LastLoginRefreshSeconds = 30f;
+
 	private UnitBaseController unitController;
+
+	// The friend the row displays; null until Init has been given one.
+	private FriendDataModel shownFriend;
 
 	void Awake()
 	{
@@ -28,9 +34,24 @@
 	}
 
 	/// <summary>
+	/// A row shown again gets its friend's leader and a current last login back.
+	/// </summary>
+	void OnEnable()
+	{
+		ReplaceLeaderIcon();
+		if (shownFriend != null) {
+			ShowLastLogin();
+			ShowLeaderIcon();
+		}
+		// Still running if only the component was switched off and on.
+		StopCoroutine("KeepLastLoginCurrent");
+		StartCoroutine("KeepLastLoginCurrent");
+	}
+
+	/// <summary>
 	/// A fresh leader icon replaces the previous one each time the row is shown.
 	/// </summary>
-	void OnEnable()
+	void ReplaceLeaderIcon()
 	{
 		Transform unitRoot = transform.FindChild("Unit");
 		if (UnitBase == null || unitRoot == null) return;
@@ -47,7 +68,8 @@
 		_init = true;
 		if (FriendData == null) return;
 
-		LastLoginLabel.text = UIControllerUtility.DiffTimeToString(FriendData.userData.updateDate);
+		shownFriend = FriendData;
+		ShowLastLogin();
 		UserNameLabel.text = FriendData.userData.name + string.Empty;
 		UserLv.text = FriendData.userData.level.ToString();
 		HPNum.text = FriendData.leaderUnitData.baseHp + string.Empty;
@@ -56,16 +78,42 @@
 		SkillName.text = FriendData.leaderUnitData.unitMst.leaderSkill.name;
 		SkillDetail.text = UILabelUtility.ReplaceNewLine(FriendData.leaderUnitData.unitMst.leaderSkill.statement, string.Empty);
 
+		ShowLeaderIcon();
+	}
+
+	/// <summary>
+	/// Fills the current leader icon with the displayed friend's leader unit.
+	/// </summary>
+	void ShowLeaderIcon()
+	{
 		if (unitController != null) {
 			if (isShowTexture) {
-				unitController.UnitModel = FriendData.leaderUnitData;
+				unitController.UnitModel = shownFriend.leaderUnitData;
 			} else {
-				unitController.UnitModelNotDrawTexture = FriendData.leaderUnitData;
+				unitController.UnitModelNotDrawTexture = shownFriend.leaderUnitData;
 			}
 			// Taps on the icon go to the row's own profile button.
 			unitController.gameObject.collider.enabled = false;
 			unitController.showType = UnitBaseController.ShowPropertyType.Lv;
 			unitController.Init();
+		}
+	}
+
+	void ShowLastLogin()
+	{
+		LastLoginLabel.text = UIControllerUtility.DiffTimeToString(shownFriend.userData.updateDate);
+	}
+
+	/// <summary>
+	/// Rewrites the last login as time passes; ends when the row is hidden.
+	/// </summary>
+	IEnumerator KeepLastLoginCurrent()
+	{
+		while (true) {
+			yield return new WaitForSeconds(LastLoginRefreshSeconds);
+			if (shownFriend != null) {
+				ShowLastLogin();
+			}
 		}
 	}
 
